A file browser filter can be set up with a description or extension list that cannot work, such as a blank description, an empty list, a blank extension, or text containing the "|" that file dialogs use to separate filter parts. Nothing objects when the creator is constructed, so the mistake can only show up later, away from the code that made it. Construction should fail at once with an argument error that names the offending parameter and, for a bad extension, shows its value and position. Usable descriptions and extensions must keep working exactly as they do now.

The public constructor of FileBrowserAttributeCreator takes a filter description and an array of extensions, and does nothing with either except forward them. The description goes straight to the private overload, and the array goes to FileFilterHelper.FileBrowserFilterExpression, whose result becomes the filter expression. Later, AddRange appends whatever CreateFileBrowserAttributes returns for FilterDescription and FilterExpression. No step in these lines asks whether the two values can form a filter at all.

That matters because a file dialog filter is a single string in which "|" separates a description from its pattern, and one pair from the next. CreateFileBrowserAttributes probably joins the two values in that form, or hands them to something that does. A stray "|" in either value therefore shifts the pairing. With one extra separator the standard dialogs refuse the filter; with an even number of extra ones they accept it and pair the wrong pieces, which is harder to trace.

Timing is the other half of the problem. TextEventSourceUnitExtender builds the creator in one place and calls AddAttributes in another, so a bad value given at construction can travel quite a distance before anything reacts. By then the property grid or the dialog is probably on the stack, and the code that chose the description is not. The constructor is the last point where the wrong argument and its author are still together, so that is where I want the failure.

Take a description of "Text|log files" with the single extension "txt". Under the present lines the constructor forwards the description untouched, and if the parts are joined in the usual way the dialog ends up with three pieces instead of two. Under the new lines the constructor throws an ArgumentException for filterDescription, quoting "Text|log files" and saying that "|" separates the parts of a file dialog filter. With "Text files" and "txt", both checks pass, the same array reaches the same helper, and the same two strings go on to the private overload.

For extensions, take "txt" followed by an empty string. Today the array goes to the helper as it is, and whatever the helper makes of the blank entry becomes the expression. With the check, the exception names extensions and reports the value '' at index 1. The index earns its place precisely here: a blank value quoted by itself tells the reader nothing about which entry to correct. A null entry is treated the same way and formats as an empty value, so the position is again what identifies it.

I considered checking inside AddAttributes, just before the attributes are created, but that keeps the late failure and repeats the work on each call. Checking in the private constructor's body is too late for the extensions, because by then only the finished expression is left and the individual entries are gone. Putting the checks in the arguments of the chained call solves both: they run before the helper and before the base constructor, and the array is still intact. The private overload keeps its role of receiving a ready expression, and its comment only needs to mention that the description has been checked as well.

I deliberately keep the rules narrow. An extension may still be written with or without a leading dot, or with wildcards, because what the helper accepts is its own business and I have no grounds to tighten it here. I also leave ";" alone, since it is the usual separator between patterns within one filter and does not disturb the pairing. Silently stripping a "|" is tempting but would alter the caller's text without telling anyone, so refusing it is more honest.

There is a visible change for callers: a null or blank description and a null or empty extension list now raise ArgumentException from the constructor, whatever happens to them today. An empty list is the one case worth a second look, in case the helper gives it a meaning such as all files. The parameter is documented as the extensions to filter, so I read an empty array as a mistake, and TextEventSourceUnitExtender, dealing with text sources, probably passes real extensions; its arguments still have to be checked. The parameter documentation should state the new limits and the exception.

Tests should pin down each refusal with its ParamName: blank description, description with "|", null list, empty list, blank entry and entry with "|". For the last two, the message should contain the index, ideally with the bad entry placed second so that a constant zero would be caught. When both arguments are wrong, the description is reported first because it is evaluated first; I would not assert on that order. One more test should confirm that a valid description comes back unchanged from FilterDescription, and that FilterExpression equals what the helper returns for the same array.

@@ -13,24 +13,30 @@
     public sealed class FileBrowserAttributeCreator : FileSystemExtender, IAttributesCreator
     {
         /// <summary>
+        /// Separates descriptions and patterns in a file dialog filter, so neither may contain it.
+        /// </summary>
+        private const char FilterPartSeparator = '|';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FileBrowserAttributeCreator"/> class.
         /// </summary>
         /// <param name="unit">The associated unit, can not be <see langword="null"/>.</param>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="filterDescription">The description of filter to use in the file browser dialog.</param>
-        /// <param name="extensions">The array of extensions to filter.</param>
+        /// <param name="filterDescription">The description of filter to use in the file browser dialog, can not be blank or contain '|'.</param>
+        /// <param name="extensions">The array of extensions to filter, can not be empty or have entries that are blank or contain '|'.</param>
+        /// <exception cref="ArgumentException">The description or the extensions can not form a file dialog filter.</exception>
         public FileBrowserAttributeCreator(
             IUnitTypeDescriptor unit,
             PropertyName propertyName,
             string filterDescription,
             string[] extensions)
-            : this(unit, propertyName, filterDescription, FileFilterHelper.FileBrowserFilterExpression(extensions))
+            : this(unit, propertyName, CheckDescription(filterDescription), BuildFilterExpression(extensions))
         {            
         }
 
         /// <summary>
-        /// The public constructor turns the extension list into a filter expression before chaining
-        /// here, so this overload always receives a ready expression.
+        /// The public constructor checks the description and turns the extension list into a filter
+        /// expression before chaining here, so this overload always receives a ready expression.
         /// </summary>
         private FileBrowserAttributeCreator(IUnitTypeDescriptor unit, PropertyName propertyName, string filterDescription, string filterExpression)
             : base(unit)
@@ -80,5 +86,42 @@
                 attributes.AddRange(CreateFileBrowserAttributes(FilterDescription, FilterExpression));
             }
         }
+
+        private static string CheckDescription(string filterDescription)
+        {
+            if (string.IsNullOrWhiteSpace(filterDescription))
+            {
+                throw new ArgumentException("The filter description can not be null or blank.", nameof(filterDescription));
+            }
+
+            if (filterDescription.IndexOf(FilterPartSeparator) >= 0)
+            {
+                throw new ArgumentException(
+                    $"The filter description '{filterDescription}' can not contain '{FilterPartSeparator}', which separates the parts of a file dialog filter.",
+                    nameof(filterDescription));
+            }
+
+            return filterDescription;
+        }
+
+        private static string BuildFilterExpression(string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0)
+            {
+                throw new ArgumentException("At least one extension is required to build a file filter.", nameof(extensions));
+            }
+
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(extensions[i]) || extensions[i].IndexOf(FilterPartSeparator) >= 0)
+                {
+                    throw new ArgumentException(
+                        $"The extension '{extensions[i]}' at index {i} can not be blank or contain '{FilterPartSeparator}'.",
+                        nameof(extensions));
+                }
+            }
+
+            return FileFilterHelper.FileBrowserFilterExpression(extensions);
+        }
     }
 }
